When the arena menu window closes, the menu state ends right away, on the very next call to Run. A scene or event that wants something to play out in between, such as the speaker stepping aside or a short fade, has no place to put it. Let whoever opens the arena menu optionally supply a sequence of its own that plays after the window closes, and have the menu state end only once that has finished. A game over during the sequence must cut it short without ending the menu normally. Menus opened as they are today must behave as before.

Run polls the arena window, and as soon as it is no longer opening, exists and is not showing, it starts EndCoroutine. That coroutine sets m_isEnd and breaks immediately. Because a coroutine runs up to its first yield inside StartCoroutine, the flag is already set when Run returns false, and the following call returns true. So exactly one call to Run separates the closed window from the end of the state, and nothing the opener does can widen that gap.

The need follows from what comes next. As the header comment says, Uninitialize starts the arena with the parameter selected in the window. Anything meant to happen between the menu and the arena therefore has to happen before the state reports its end. The constructors take only talk text and a speaker name, so an opener has no means of asking for that time.

EndCoroutine is the natural place for it. It is already a coroutine, already separate from Run, and at present uses none of what a coroutine offers. I let the opener hand over a function returning an IEnumerator, keep it in m_leaveRoutine, and have EndCoroutine play it before setting m_isEnd. Run keeps returning false in the meantime, which is the same answer it gives while the window is open.

A plain number of seconds would be simpler, but it only covers a pause. A fade or a walking character has its own length, and the opener would have to guess a matching figure. A callback fired on closing would not hold the state back at all. A coroutine covers both the fixed wait and the open-ended sequence, and Unity programmers already know how to write one.

I take a function that makes the sequence, not a ready-made IEnumerator. An enumerator can be walked only once, and one built when the menu opens might capture things that have changed by the time the window closes. With a function, the sequence is created at the moment of leaving, and it can be created afresh if leaving has to begin a second time. That second case is real because of game over.

Once leaving can span several frames, Run needs to know that it is under way. Today the window condition stays true after closing, and only m_isEnd stops Run from starting EndCoroutine again. With a long sequence, every call to Run in between would start another copy. I add m_isLeaving, set on the first line of EndCoroutine, and Run returns false while it holds. Since the coroutine body starts inside StartCoroutine, the flag is up before Run can be called again.

Where that check sits matters. Run tests for game over and adds MainSceneStateGameOver before it looks at the window, and I place the leaving check after that test, so a game over during the sequence is still noticed. The coroutine needs its own test as well: it runs on CoroutineManager, and Run is probably not called on this state while the game over state is in front. Otherwise the sequence would carry on behind the game over and finally set m_isEnd.

For that reason EndCoroutine steps the sequence itself with MoveNext and yields each Current, instead of yielding the whole enumerator. After each yield it asks IsGameOver, and if the answer is yes it clears m_isLeaving and stops without touching m_isEnd. Clearing the flag means that if this state is ever run again with the game no longer over, Run finds the window closed and starts leaving from the beginning instead of waiting forever. One limit remains: if the sequence yields a long nested wait, the game over is noticed only when that wait returns.

Take an opener that passes string.Empty and a speaker name, as one existing caller does; another passes a message list and a name. Under the present lines, the first Run after the window closes sets m_isEnd and returns false, and the second returns true. Under the new lines m_leaveRoutine is null, so EndCoroutine raises m_isLeaving, skips the sequence and sets m_isEnd before its first yield. The first Run still returns false and the second still returns true. Both calls compile unchanged because the new argument defaults to null.

Now take a sequence that does yield return null twice. The present lines have no way to accept it. Under the new lines, the Run that sees the closed window starts it and returns false with m_isLeaving true and m_isEnd false. The first resumption advances to the second yield, the second finds MoveNext false and sets m_isEnd, and the Run after that returns true. If IsGameOver becomes true before the first resumption, the second step never happens, m_isLeaving goes back to false and m_isEnd stays false.

Two obligations fall on the opener, and I put the first in the parameter comment. The sequence must leave the arena window in place, because the selection is read from it when the state ends. It must also be able to finish: a sequence that never ends keeps Run returning false, and one that throws stops the coroutine before m_isEnd is set. I do not swallow such an exception, since hiding a broken sequence would be worse than seeing it. The sequence also plays however the window was closed, as Run only looks at whether it is showing.

A test should pin down four things: without a sequence, the end comes on the second Run after closing; with one, Run returns false until it has finished and true on the next call; repeated calls to Run while leaving invoke the supplied function only once; and a game over in the middle stops further steps and leaves the end flag down. A sequence that finishes without yielding deserves a case too, since it should end the state as promptly as having none. The header comment and the remark about m_isEnd being set at once also have to change, because both are now true only when nothing waits in between.

@@ -1,10 +1,11 @@
 /*
  * Runs the arena menu as a game state. Initialize closes the announce and button help windows and
  * starts a coroutine that opens the arena window with the given talk lines and speaker. Run polls
- * each frame; once the window has finished opening and is no longer showing, it sets the end flag
- * so that the next call returns true. Uninitialize then starts the arena with the window's
- * selected parameter and deletes the window, in that order, because the parameter is read from the
- * window.
+ * each frame; once the window has finished opening and is no longer showing, it plays the leave
+ * routine, if the caller gave one, and then sets the end flag so that the next call returns true.
+ * A game over during the leave routine cuts it short and leaves the end flag unset. Uninitialize
+ * starts the arena with the window's selected parameter and deletes the window, in that order,
+ * because the parameter is read from the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,24 +18,40 @@
 		private List<string> m_talkTextList;
 		private string m_talkerName;
 
+		// Makes the routine played between the window closing and the end of this state. May be null.
+		private System.Func<IEnumerator> m_leaveRoutine;
+
+		// True from the moment the window is found closed until the leave routine is cut short.
+		private bool m_isLeaving;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public MainSceneStateColosseumMenu(string talkText, string talkerName)
+		/// <param name="leaveRoutine">
+		/// ウィンドウが閉じた後、ステート終了前に行う演出（省略可）。
+		/// 闘技場ウィンドウは削除しないこと。
+		/// </param>
+		public MainSceneStateColosseumMenu(string talkText, string talkerName, System.Func<IEnumerator> leaveRoutine = null)
 		{
 			m_talkTextList = new List<string>();
 			m_talkTextList.Add(talkText);
 			m_talkerName = talkerName;
+			m_leaveRoutine = leaveRoutine;
 		}
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public MainSceneStateColosseumMenu(List<string> talkTextList, string talkerName)
+		/// <param name="leaveRoutine">
+		/// ウィンドウが閉じた後、ステート終了前に行う演出（省略可）。
+		/// 闘技場ウィンドウは削除しないこと。
+		/// </param>
+		public MainSceneStateColosseumMenu(List<string> talkTextList, string talkerName, System.Func<IEnumerator> leaveRoutine = null)
 		{
 			// The caller's list object is kept, not copied.
 			m_talkTextList = talkTextList;
 			m_talkerName = talkerName;
+			m_leaveRoutine = leaveRoutine;
 		}
 
 		/// <summary>
@@ -68,27 +85,57 @@
 			}
 
 			// ゲームオーバーの場合はゲームオーバーへ移行する
+			// Tested before m_isLeaving, so that a game over is noticed during the leave routine too.
 			if (SingletonMonoBehaviour<GameManager>.instance.IsGameOver())
 			{
 				SingletonMonoBehaviour<GameStateManager>.instance.Add(new MainSceneStateGameOver(true));
 				return false;
 			}
 
+			// 退場演出中は終わるまで待つ
+			if (m_isLeaving)
+			{
+				return false;
+			}
+
 			if (!SingletonMonoBehaviour<UiManager>.instance.isOpeningColosseum && null != SingletonMonoBehaviour<UiManager>.instance.uiColosseumWindow
 				&& !SingletonMonoBehaviour<UiManager>.instance.uiColosseumWindow.showing)
 			{
-				// Unity runs a coroutine up to its first yield inside StartCoroutine, so m_isEnd
-				// is set at once and Run returns true on its next call.
+				// Unity runs a coroutine up to its first yield inside StartCoroutine, so m_isLeaving
+				// is set at once and this is not started twice. Without a leave routine m_isEnd is
+				// set at once as well, and Run returns true on its next call.
 				SingletonMonoBehaviour<CoroutineManager>.instance.StartCoroutine(EndCoroutine());
 			}
 
 			return false;
 		}
 
+		/// <summary>
+		/// 退場演出を行ってから終了フラグを立てます。
+		/// </summary>
 		private IEnumerator EndCoroutine()
 		{
+			m_isLeaving = true;
+
+			if (null != m_leaveRoutine)
+			{
+				// Stepped here rather than yielded whole, so that a game over can cut it short.
+				IEnumerator routine = m_leaveRoutine();
+				while (routine.MoveNext())
+				{
+					yield return routine.Current;
+
+					// ゲームオーバーになった場合は演出を打ち切り、終了フラグは立てない
+					if (SingletonMonoBehaviour<GameManager>.instance.IsGameOver())
+					{
+						// Cleared so that Run can start leaving afresh if this state is run again.
+						m_isLeaving = false;
+						yield break;
+					}
+				}
+			}
+
 			m_isEnd = true;
-			yield break;
 		}
 
 		/// <summary>
